When a request fails with a non-success status and the body is a web page instead of an API answer, as gateways and proxies often send, the exception's message is the first 300 characters of raw markup. Nobody can read that as an error. Such failures should give the same short "HTTP" plus status code message that blank bodies get. Textual and JSON error bodies must keep their current messages.

For a non-success status, SendOnceAsync cuts the body to 300 characters and uses that as the message of the SeltaRelApiException. The only exception is a blank cut, which becomes "HTTP" plus the status code. That works when the API itself answers with JSON or a sentence. It works badly when something in front of the API answers, because a gateway's error page is not blank, so its doctype, head and styles go straight into the message. Whether that message reaches a user's screen depends on the callers, but it probably does in places, and even in a log it hides the one useful fact, the status.

Take a 502 whose body is `<html><head><title>502 Bad Gateway</title></head></html>`. Today the message is that whole string, since it is shorter than 300 characters. With the new rule it is "HTTP 502". A 400 with the body `{"message":"bad id"}` gives exactly that text as its message today and still does afterwards, because its first character is a brace.

I decide by the body and not by the Content-Type header. Some servers label everything text/html by default, including plain sentences and JSON, and trusting the header would throw away good messages from them. The first character that is not white space is a better signal: JSON cannot begin with `<`, while HTML pages, XHTML with an XML declaration and bare fragments such as `<br />` all do. Looking for specific tags would miss some of those. Pulling the title out of the page would mean parsing markup for text that mostly repeats the status, so I leave that alone and reuse the wording blank bodies already get.

The choice of message moves into a small helper, DescribeError, which takes the status and the body. The 300-character cut stays and is still made before the blank check, so a body with more than 300 leading blanks gives the status text as it does now. A cut of only white space leaves an empty span after trimming, and that has to be tested before the first character is read. The status code, the endpoint and the code that ReadCode takes from the complete body are passed on as before, so only the message differs. The cost is that an XML error body, or a sentence that happens to open with `<`, also loses its text; for an API that speaks JSON I accept that. It still has to be checked that no caller searches the message for fragments of a page.

A test should pin a 502 with an HTML body to "HTTP 502", and the same with line breaks before the first tag. Others should hold the unchanged cases: a JSON body word for word, a JSON body labelled text/html, a long text cut at 300 characters, and an empty 503 giving "HTTP 503". One more case is worth having: a `<` later in a sentence must not trigger the rule.

@@ -93,6 +93,22 @@
         }
     }
 
+    /// <summary>
+    /// Message for a non-success answer: the first 300 characters of the body when they hold text
+    /// or JSON. A blank body, or markup such as the HTML page a gateway sends in place of the
+    /// API's own answer, gives "HTTP" plus the status code, e.g. "HTTP 503".
+    /// </summary>
+    private static string DescribeError(HttpStatusCode status, string body)
+    {
+        var detail = body.Length > 300 ? body[..300] : body;
+        // The body decides, not its Content-Type: servers may label plain text or JSON as
+        // text/html, and those messages are worth keeping. JSON never starts with '<'.
+        var start = detail.AsSpan().TrimStart();
+        if (start.IsEmpty || start[0] == '<')
+            return $"HTTP {(int)status}";
+        return detail;
+    }
+
     private static async Task<ApiResponse> SendOnceAsync(HttpClient client, HttpMethod method, Uri endpoint, string? jsonBody, CancellationToken cancellationToken)
     {
         using var request = new HttpRequestMessage(method, endpoint);
@@ -121,11 +137,9 @@
             var body = await response.Content.ReadAsStringAsync(cancellationToken);
             if (response.IsSuccessStatusCode)
                 return new ApiResponse(body);
-            // Only the first 300 characters of an error body become the message. A blank body
-            // gives "HTTP" plus the status code, e.g. "HTTP 503".
-            var detail = body.Length > 300 ? body[..300] : body;
+            // The message may leave the body out, but the code is always read from all of it.
             throw new SeltaRelApiException(
-                string.IsNullOrWhiteSpace(detail) ? $"HTTP {(int)response.StatusCode}" : detail,
+                DescribeError(response.StatusCode, body),
                 (int)response.StatusCode, endpoint, code: SyncProviderApiClient.ReadCode(body));
         }
     }
